The Madara primary tests read the scene-wide record as if everything in it were Madara's. The hit-pause test times swings from every state machine named "Weapon" in the scene, so a dummy's machine of that name would shift the indices. It then compares the wrong entries, with nothing to show it. The air-swing and dive tests accept any recorded damage without checking who dealt it. The second dive never checks that its early blast struck the enemy it reached. Each check should look only at Madara's own states and hits, and say so.

The recorder in these tests subscribes to three static events, and its own comments say what that means: it sees damage, state entries and effects from the whole scene, not only Madara's. Its doc comment on the hit list even says the tests must filter by victim themselves. Some tests do. The ground combo narrows hits to `victimBody == dummy`. Others read the raw lists directly and assume that every entry comes from Madara.

The worst case is the hit-pause test. It builds its timing list with `rec.states.Where(s => s.s.outer.customName == "Weapon")`. That filter checks the machine's name and nothing about whose machine it is. The test then relies on fixed positions: entries 1→2 are taken as the missed swing, 4→5 as the hit swing, and the difference must equal the 0.05 hit pause within about a tick. The dummy is a spawned body, so it probably has state machines of its own, and a "Weapon" machine on it is quite possible. If that machine entered even one state while Madara swung, every later index would shift by one. Say it happened between the two presses. Then `weapon[4]` would be Madara's primary state and not his swing, and `hit` would measure the wrong interval. Most likely the range check would fail for no clear reason. A shifted entry that happened to land in range would be worse, because it would pass silently. The test never checks that entries 1 and 4 are swings at all.

The fix is to ask the recorder for one machine on one object. I would rather add a small query on `Record` than repeat the owner check inside that test. Ownership is a fact about what the recorder holds, and keeping the `gameObject` comparison next to the lists means a later test cannot forget it. The query keeps entry order, like `Entered<T>`, and returns a list so the test can index it. The test then asserts what its comment has only claimed so far. There are six entries, primary, swing, idle twice, and the entries at 1 and 4 are swings. I use `IsAssignableFrom` rather than `IsType`, to match how `Entered<GunbaiSwing>` counts swings through `OfType`.

The hit lists need the same treatment, but I must not loosen anything. Replacing `Assert.Empty(rec.hits)` with a filtered version would let stray damage through where the test now forbids it. So the existing unfiltered checks stay, and I add the missing facts next to them. In the hit-pause test, the single hit must come from Madara and land on the dummy behind him, so the dummy is kept in a variable. In the air-swing test, the two 30-damage hits must both be Madara's and both on the dummy. Fall damage or anything the dummy does would have to change the count to get past the current checks, but the attacker check states the intent directly. In the ground combo, the hits are already narrowed to the dummy, and each must also name Madara as the attacker.

The dive test has a real gap in its second half. It clears effects between the dives because `Dust()` uses `Single`. It never looks at damage after the first blast. The early blast "on reaching it" is proven only by dust between 1.5 and 4 metres up. A dive that fired its blast in mid-air at the right height but missed the enemy would pass. I keep the spawned dummy in a variable and clear the hit list together with the effects. Clearing is safe because every first-dive assertion has already run. Then I require that some hit struck that dummy, that it carries the gust type like the landing blast, and that every hit in the second dive is Madara's. I use `Contains` and not `Single` here. Madara lands near the first dummy after the first dive, so a blast radius may well catch it too. The test has never promised otherwise, and I don't want to invent a claim. The first blast gains an attacker check next to its victim check.

Some example values. In the air-swing test today, `rec.hits` holding two 30-damage reports passes whoever dealt them. Afterwards each must have `attackerBody` equal to Madara and `victimBody` equal to the dummy at z 3. In the hit-pause test, suppose a foreign "Weapon" entry arrives between the presses. Today `weapon[4]` would be the second primary entry and the interval would be wrong. Afterwards that entry is never in the list, the count is six, and both measured intervals start on swings.

The recorder's comment about hits still holds, since it keeps every body's hits. It should now say that tests check the attacker as well as the victim, because they do. The new query gets its own comment explaining why the owner is matched along with the name.

Nothing outside this class changes. `Ready` keeps its signature, and the dance tests that call it are unaffected. The new query only reads the existing state list and needs no new imports. `EntityState.outer` is already used here, and an `EntityStateMachine` is a component with a `gameObject`. No existing assertion is removed or widened. Every old check still runs as before, and the new ones only add conditions.

One risk is the exact count of six "Weapon" entries. It rests on the sequence the test's comment already describes, primary, swing, idle for each press, with the second press followed by a full second of waiting. If that sequence ever changes, the count fails clearly at that point, not later as a confusing timing range.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Each entry pairs the fixed-time tick at which the server reported the damage with its
-        /// report. Hits on every body are kept, so the tests filter by victim themselves.
+        /// report. Hits on every body are kept, so the tests filter by victim and check the
+        /// attacker themselves.
         /// </summary>
         public readonly List<(float t, DamageReport r)> hits = new List<(float, DamageReport)>();
         public readonly List<(float t, EntityState s)> states = new List<(float, EntityState)>();
@@ -47,6 +48,13 @@
         /// follows the order in which swings started.
         /// </summary>
         public IEnumerable<T> Entered<T>() => states.Select(s => s.s).OfType<T>();
+        /// <summary>
+        /// The entries of one state machine, found by its custom name on one object only, in order
+        /// of entry. A dummy in the scene may run a machine of the same name, so the owner is
+        /// matched as well as the name, and indices into the result count only that owner's states.
+        /// </summary>
+        public List<(float t, EntityState s)> Machine(GameObject owner, string name) =>
+            states.Where(x => x.s.outer.gameObject == owner && x.s.outer.customName == name).ToList();
         /// <summary>
         /// This matches by reference and throws if the state was never entered. Pass it an instance
         /// taken from Entered.
@@ -118,6 +126,8 @@
             // Five swings give six hits: the third swing hits twice, and the fourth lands a hit
             // and then the gust, which is the only hit carrying the gust type.
             var hits = rec.hits.Where(h => h.r.victimBody == dummy).ToList();
+            // Every hit on the dummy must be Madara's own.
+            Assert.All(hits, h => Assert.Same(madara, h.r.attackerBody));
             // Each hit's damage is divided by 12 and rounded to two places. With crit off, this
             // comparison is exact.
             Assert.Equal(new[] { 2.3f, 2f, 1.6f, 1.6f, 3.3f, 2f }, hits.Select(h => (float)Math.Round(h.r.damageDealt / 12f, 2)));
@@ -158,7 +168,7 @@
             var host = Game.Fresh();
             // The dummy stands 2 m behind him while he aims forward, so the first swing must find
             // nothing.
-            host.Spawn("dummy", null, new Vector3(0f, 0f, -2f), 2000f);
+            var dummy = host.Spawn("dummy", null, new Vector3(0f, 0f, -2f), 2000f);
             var madara = Ready(host, new Vector3(0f, 1f, 10f));
             using var rec = new Record();
             Press(host, 1.5f);
@@ -167,13 +177,20 @@
             host.Aim(new Vector3(0f, 1f, -2f));
             host.Wait(0.5f);
             Press(host, 1f);
-            Assert.Single(rec.hits);
+            // The one hit must be his, on the dummy behind him.
+            var struck = Assert.Single(rec.hits);
+            Assert.Same(madara, struck.r.attackerBody);
+            Assert.Same(dummy, struck.r.victimBody);
             // z staying at 0 shows that no step-in happened on the hit.
             Assert.Equal(0f, madara.transform.position.z, 3);
-            // Weapon: primary, swing, idle, twice; how long each swing lasted.
-            var weapon = rec.states.Where(s => s.s.outer.customName == "Weapon").ToList();
+            // Weapon: primary, swing, idle, twice; how long each swing lasted. Only Madara's own
+            // machine is read, since the record also holds entries from the dummy's machines.
+            var weapon = rec.Machine(madara.gameObject, "Weapon");
             // The Weapon entries come as primary, swing, idle for each of the two presses. Entries
-            // 1→2 time the missed swing and 4→5 the hit one.
+            // 1→2 time the missed swing and 4→5 the hit one, so both 1 and 4 must be swings.
+            Assert.Equal(6, weapon.Count);
+            Assert.IsAssignableFrom<GunbaiSwing>(weapon[1].s);
+            Assert.IsAssignableFrom<GunbaiSwing>(weapon[4].s);
             float miss = weapon[2].t - weapon[1].t, hit = weapon[5].t - weapon[4].t;
             // The hit swing should outlast the miss by the 0.05 hit pause, with room for about one
             // tick.
@@ -184,7 +201,7 @@
         public void AirSwingsAlternateAndHopHimOnAHit()
         {
             var host = Game.Fresh();
-            host.Spawn("dummy", null, new Vector3(0f, 0f, 3f), 2000f);
+            var dummy = host.Spawn("dummy", null, new Vector3(0f, 0f, 3f), 2000f);
             var madara = Ready(host, new Vector3(0f, 3f, 3f));
             using var rec = new Record();
             Jump(host);
@@ -199,6 +216,8 @@
             for (int i = 0; i < 20; i++) { host.Tick(); rise = Mathf.Max(rise, madara.characterMotor.velocity.y); }
             Assert.Equal(new[] { 0, 1 }, rec.Entered<GunbaiAirSwing>().Select(s => s.swingIndex));
             Assert.Equal(new[] { 30f, 30f }, rec.hits.Select(h => h.r.damageDealt));
+            // Both hits are his air swings on the dummy, not anything else in the scene.
+            Assert.All(rec.hits, h => { Assert.Same(madara, h.r.attackerBody); Assert.Same(dummy, h.r.victimBody); });
             Assert.InRange(rise, 5f, 6f);
         }
 
@@ -224,6 +243,7 @@
             host.Wait(0.9f);
             var blast = Assert.Single(rec.hits);
             Assert.Same(near, blast.r.victimBody);
+            Assert.Same(madara, blast.r.attackerBody);
             Assert.Equal(6.5f * 12f, blast.r.damageDealt, 2);
             Assert.True(blast.r.damageInfo.HasModdedDamageType(MadaraDamage.gust));
             // Dust near y 0 shows this blast came on landing.
@@ -231,9 +251,11 @@
             Assert.Equal("MadaraMain", Body(madara));
 
             // An enemy just ahead: it blasts above the ground, on reaching it.
+            // Hits are cleared as well, so the second dive's damage can be checked on its own.
             rec.effects.Clear();
+            rec.hits.Clear();
             // A dummy 2 m ahead of where he stands is set up for the second dive.
-            host.Spawn("dummy", null, madara.transform.position + new Vector3(0f, 0f, 2f), 2000f);
+            var ahead = host.Spawn("dummy", null, madara.transform.position + new Vector3(0f, 0f, 2f), 2000f);
             host.Aim(new Vector3(0f, 1f, 10f));
             Jump(host);
             host.Wait(0.2f);
@@ -242,6 +264,11 @@
             // Dust between 1.5 and 4 above the ground shows the blast fired on reaching the enemy,
             // before landing.
             Assert.InRange(rec.Dust().at.y, 1.5f, 4f);
+            // The early blast must strike the enemy it reached, as a gust, and only Madara deals
+            // damage in this dive.
+            Assert.Contains(rec.hits, h => h.r.victimBody == ahead);
+            Assert.True(rec.hits.First(h => h.r.victimBody == ahead).r.damageInfo.HasModdedDamageType(MadaraDamage.gust));
+            Assert.All(rec.hits, h => Assert.Same(madara, h.r.attackerBody));
         }
 
         [Fact]
